For projections built with a constructor, such as an anonymous type, `SelectTypeContext` works out which constructor argument a projected member came from separately in path lookup, in member name resolution and in lambda elision. Each repeats the same getter matching under different local names, one of them misleading, so a correction to the matching rule could easily reach one and miss the others.

Please have that rule stated once and used by all of them. This is a tidy-up only: results, exception types and messages must stay as they are, including when a member has no matching argument.

A projection such as `new { N = c.Name, A = c.Age }` is held as a `NewExpression` with two parallel collections, `Members` and `Arguments`. To learn where a projected member came from, the code takes the property's getter, finds it in `Members`, and reads the argument at the same position. That is one rule, but `GetNewInitialisingExpressionForTopOfChain`, `ResolveGetterUsingNew` and `ElideSubexpressions` each spell it out in full.

The copies have already drifted in wording. The first calls the position `index` and casts the body, the second calls it `pos` and uses `as`, and the third stores the `NewExpression` in a local called `memberInitExpression`, which is the name of a different kind of projection body. A reader has to compare them closely to see that they do the same thing. The conversion from property to getter is scattered further still: `ResolveMemberUsingNew` and `ResolveNameUsingNew` both do it just to feed `ResolveGetterUsingNew`.

The cost is in maintenance. The rule depends on `Members` holding getter methods. If a `NewExpression` ever records the property itself there, `IndexOf` gives -1, and whoever adjusts the matching has to find every copy. I do not want to widen the matching now, because that would alter results, but I do want it to live in one place so that such a decision is made once.

What the copies do not share is their treatment of a missing member, and that needs care. The path lookup indexes straight into `Arguments`, so -1 raises `ArgumentOutOfRangeException`. Name resolution checks `pos >= 0` and otherwise falls to the `InvalidOperationException` carrying `UnexpectedExpressionInSubexpression`. Elision makes the same check but hands back the original lambda. A single helper returning null for a missing member would be the obvious step, yet using it in the path lookup would let a null out where an exception is raised today.

So I split the rule in two. `IndexOfConstructorArgument` does only the matching: it casts the member to `PropertyInfo`, takes the getter and returns its position in `Members`. `FindConstructorArgument` builds on it and returns the argument, or null when the position is negative. The path lookup uses the index directly and keeps failing as it does now, while the two tolerant users go through `FindConstructorArgument` and make their own choice about null. Turning the path lookup's failure into a friendlier exception is tempting, but it is a separate decision from this tidy-up.

Both helpers accept a `MemberInfo`, not a getter. That puts the cast and the `GetGetMethod` call next to the search they serve, and it makes `ResolveGetterUsingNew` unnecessary as a separate layer: `ResolveMemberUsingNew` can hold the body itself, and `ResolveNameUsingNew` can pass the property it looked up by name. The summary above the old method speaks of a getter being absent, so it has to be reworded to speak of a member whose getter is absent. The public overrides keep their signatures, which matters because the query execution plan calls `ResolveMember` and `ElideSubexpressions` through `TypeContext`.

Take the projection above and the member `A`. `Members` holds the getters for `N` and `A`, so `IndexOf` gives 1 today and the argument is `c.Age`. With the helper, `IndexOfConstructorArgument` gives the same 1, and all three users receive the same `c.Age`. For the lambda `x => x.A`, assuming the chain reports one member, elision passes that access to `MakeSourceAccessExpression` both before and after. If `A` were initialised from something that is not a member access, such as a constant, the `as MemberExpression` conversion gives null in both versions and the original lambda comes back.

Now take a property that belongs to some other type, so its getter is not in `Members`. The position is -1 in every case. The path lookup still evaluates `Arguments[-1]` and throws as before. Name resolution gets null from `FindConstructorArgument`, skips the block and reaches the same `InvalidOperationException`. Elision gets null, which is also null as a `MemberExpression`, and returns `expression` unchanged.

Some less tidy inputs deserve a check too. `ResolveNameUsingNew` with a name the projected type lacks gets null from `GetProperty`; today the following `GetGetMethod` call raises `NullReferenceException`, and the same call inside the helper still does, since casting null to `PropertyInfo` succeeds. A field passed as the member fails on the cast with `InvalidCastException`, as now. A body whose `Members` is null still ends in `NullReferenceException`, because I keep the dereference and the evaluation order as they are. None of that is pleasant behaviour, but none of it should shift under a refactoring.

Tests should pin the second member of a two-member projection, so that a position mistake cannot hide behind index 0, and run it through path resolution, member and name resolution, and elision. A second group should use an unmatched property and assert the three distinct outcomes: `ArgumentOutOfRangeException`, `InvalidOperationException`, and the very same lambda instance returned. That second group is the one most likely to catch someone later folding the strict and tolerant lookups together.

@@ -152,11 +152,27 @@
         {
             var mi = chain[chain.Count - 1];
             var newExpression = (NewExpression) InitialisingLambda.Body;
-            // The property's getter is looked up in the constructor's Members, and the argument at
-            // the same position is the value it was initialised from.
-            var index = newExpression.Members.IndexOf(((PropertyInfo) mi).GetGetMethod());
-            var relevantExpression = newExpression.Arguments[index];
-            return relevantExpression;
+            return newExpression.Arguments[IndexOfConstructorArgument(newExpression, mi)];
+        }
+
+        /// <summary>
+        /// The property's getter is looked up in the constructor's Members, and the argument at
+        /// the same position is the value it was initialised from. Negative when there is no match.
+        /// </summary>
+        private static int IndexOfConstructorArgument(NewExpression newExpression, MemberInfo mi)
+        {
+            return newExpression.Members.IndexOf(((PropertyInfo) mi).GetGetMethod());
+        }
+
+        /// <summary>
+        /// Returns the constructor argument that initialises a member of a New projection, or null
+        /// when the member's getter is absent from the constructor's Members.
+        /// </summary>
+        private Expression FindConstructorArgument(MemberInfo mi)
+        {
+            var newExpression = (NewExpression) InitialisingLambda.Body;
+            var index = IndexOfConstructorArgument(newExpression, mi);
+            return index >= 0 ? newExpression.Arguments[index] : null;
         }
 
         private Expression GetMemberInitInitialisingExpressionForTopOfChain(IList<MemberInfo> chain)
@@ -203,23 +219,15 @@
             return InnerTypeContext != null ? InnerTypeContext.ResolveMember(mi, targetType) : mi.Name;
         }
 
+        /// <summary>
+        /// A member whose getter is absent from the constructor's Members, or whose argument does
+        /// not resolve to a name, ends in InvalidOperationException.
+        /// </summary>
         private string ResolveMemberUsingNew(MemberInfo mi, Type targetType)
         {
-            var getter = ((PropertyInfo) mi).GetGetMethod();
-            return ResolveGetterUsingNew(getter, targetType);
-        }
-
-        /// <summary>
-        /// A getter that is absent from the constructor's Members, or whose argument does not
-        /// resolve to a name, ends in InvalidOperationException.
-        /// </summary>
-        private string ResolveGetterUsingNew(MethodInfo getter, Type targetType)
-        {
-            var newExpression = InitialisingLambda.Body as NewExpression;
-            var pos = newExpression.Members.IndexOf(getter);
-            if (pos >= 0)
-            {
-                var sourceExpression = newExpression.Arguments[pos];
+            var sourceExpression = FindConstructorArgument(mi);
+            if (sourceExpression != null)
+            {
                 var result = ResolveMemberExpressionName(sourceExpression, targetType);
                 if (result != null)
                 {
@@ -232,8 +240,7 @@
         private string ResolveNameUsingNew(string name, Type resolvingType)
         {
             var property = InitialisingLambda.Body.Type.GetProperty(name);
-            var getter = property.GetGetMethod();
-            return ResolveGetterUsingNew(getter, resolvingType);
+            return ResolveMemberUsingNew(property, resolvingType);
         }
 
         /// <summary>
@@ -312,22 +319,14 @@
             // A single member on the chain: look up its initialising argument
             if (chain.MemberExpressions.Count == 1)
             {
-                var memberInitExpression = InitialisingLambda.Body as NewExpression;
-                var getMethod = ((PropertyInfo) chain.MemberExpressions[0].Member).GetGetMethod();
-                int pos = memberInitExpression.Members.IndexOf(getMethod);
-                if (pos >= 0)
-                {
-                    // ensure that the targeted argument is a member access
-                    var targetMemberExpression = (memberInitExpression.Arguments[pos] as MemberExpression);
-                    if (targetMemberExpression != null)
-                    {
-                        // Only when the projected member was initialised from a member access is a
-                        // new lambda built from that access; otherwise the original is returned.
-                        var result = Utils.ExpressionUtils.MakeSourceAccessExpression(targetMemberExpression);
-                        return result;
-                    }
-                }
-                return expression;
+                // ensure that the targeted argument is a member access
+                var targetMemberExpression = FindConstructorArgument(chain.MemberExpressions[0].Member) as MemberExpression;
+                if (targetMemberExpression == null)
+                    return expression;
+
+                // Only when the projected member was initialised from a member access is a
+                // new lambda built from that access; otherwise the original is returned.
+                return Utils.ExpressionUtils.MakeSourceAccessExpression(targetMemberExpression);
             }
 
             // If we get here, there are more than one members to elide
